When a range address search is rejected because its lower bound lies above its upper bound, the error gives only a fixed sentence saying that the left value must not be greater than the right one. It never says which values were compared, so a user who mistyped a digit or a sub-address has to work out the fault alone. The error should keep its translated sentence and then state both bounds, lower first. Sub-addresses should appear only when they count in the comparison. Which ranges are accepted or rejected must not change.

When the range check fails, MainAddressRule parses the resource AddressSearcher.LeftValueMustNotGreaterThanRightValue and passes the result unchanged to AddErrorResult. The text is therefore identical for every reversed range. It is correct, but it carries none of the numbers that led to it, although the rule has the model with all four values in hand at that moment.

The gap matters most where sub-addresses are involved. The condition fires either when diff is negative or when hasSubAddr is set, diff is zero and diff2 is negative. In the second case the main addresses are equal, so the two bounds look almost alike, and the sentence about left and right values does not hint that the small part is at fault. Whether sub-addresses count is already settled in hasSubAddr by the time the condition is evaluated, and the user gets no sign of that decision either.

I want the error to end with both bounds, lower first, joined by a greater-than sign. That order follows the wording of the resource key, where the left value is the one that must not be greater. A lower bound of 10 and an upper bound of 7, with sub-addresses not counting, give only the translated sentence today; with the new lines the same sentence is followed by a space and "(10 > 7)". With sub-addresses counting, a lower bound of 10.5 and an upper bound of 10.3 give the sentence followed by "(10.5 > 10.3)", which points straight at the sub-address.

The obvious alternative is to put placeholders into the resource and fill them with string formatting. That would mean changing every translation in step, and a language left behind would silently show no bounds. It would also make any stray brace in a translated text a formatting failure. Appending the bounds to the parsed text leaves the resource alone and works with whatever wording it holds. The price is that a translation ending in a full stop gets the bounds after that stop, which reads acceptably.

The sub-address must be tied to the same flag that the condition uses. If sub-addresses do not count and the bounds are 10 and 7, printing their sub-addresses would suggest that those had some influence. So DescribeBounds receives hasSubAddr rather than working it out afresh, and FormatBound leaves the sub-address out when the flag is false. Having one decision feed both the check and the text means the two cannot drift apart. When the flag is true the sub-address is printed even if the main addresses alone decide, because it is then part of the bound the user gave.

FormatBound takes long values, and the upper bounds are cast explicitly. The numbers are written with the invariant culture, so no regional setting alters their signs or digits. The dot separates two whole numbers and is not a decimal point: a lower bound of 10.15 against an upper bound of 10.2 is reported as "(10.15 > 10.2)", which is right because 15 is greater than 2. The numbers are plain decimal. If some registers are shown to the user in another base, the text would differ from the input there, and that still has to be checked against how the address controls display them.

The condition itself stays as it is, so the same ranges pass and fail, and there is still one AddErrorResult call for each failure. What a caller notices is a longer message. The search and replace view model reads the search model through its Search property, and the error text is probably only displayed; any code that compares it with the bare resource text would need a look. The comment at the top describes when the error arises, so it should also say what the text contains.

Tests should pin the ending of the message rather than the translated sentence, which varies by language. Useful cases are 10 against 7 without sub-addresses, 10.5 against 10.3 with them, and 10.15 against 10.2 to fix the whole-number reading. A fourth case with equal main addresses and a reversed sub-address that does not count should still produce no error at all, and equal bounds should do the same.

@@ -1,11 +1,13 @@
 /*
  * Validates the bounds of a range address search. Rule runs MainAddressRule only when ByRange is
  * set, and MainAddressRule adds an error result when the upper bound lies below the lower one.
- * Sub-addresses decide only when the main addresses are equal.
+ * Sub-addresses decide only when the main addresses are equal. The error text ends with both
+ * bounds, lower bound first, and shows their sub-addresses only when those count.
  */
 namespace FenviDor.Hmi.SearchAndReplace.Address
 {
     using System;
+    using System.Globalization;
     using Library.Core;
     using Csla;
     using Csla.Rules;
@@ -41,6 +43,35 @@
 
         private class MainAddressRule : CommonBusinessRule
         {
+            // Builds the part of the error text that names both bounds, lower bound first, e.g.
+            // "(10 > 7)", or "(10.5 > 10.3)" when sub-addresses count.
+            private static string DescribeBounds(AddressSearchModel model, bool hasSubAddr)
+            {
+                string lower = FormatBound(
+                    model.MainAddressOfLower,
+                    model.SubAddressOfLower,
+                    hasSubAddr);
+                string upper = FormatBound(
+                    (long)model.MainAddressOfUpper,
+                    (long)model.SubAddressOfUpper,
+                    hasSubAddr);
+
+                return "(" + lower + " > " + upper + ")";
+            }
+
+            // A sub-address that takes no part in the comparison is left out, because it cannot
+            // explain the error. The dot separates two whole numbers: 10.15 lies above 10.2.
+            private static string FormatBound(long mainAddress, long subAddress, bool hasSubAddr)
+            {
+                string text = mainAddress.ToString(CultureInfo.InvariantCulture);
+                if (hasSubAddr)
+                {
+                    text += "." + subAddress.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return text;
+            }
+
             protected override void Execute(RuleContext o)
             {
                 var model = (AddressSearchModel)o.Target;
@@ -82,7 +113,10 @@
                 if (diff < 0 || (hasSubAddr && diff == 0 && diff2 < 0))
                 {
                     String num = FenviDor.Services.Fs.StringParser.Parse("${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}");
-                    o.AddErrorResult(num);
+
+                    // The bounds follow the translated text, so the resource needs no
+                    // placeholders and every language shows them.
+                    o.AddErrorResult(num + " " + DescribeBounds(model, hasSubAddr));
                 }
             }
         }
